A scaling transition always begins moving on the first update after it is requested. Only its length can be set, so a screen that wants its controls to pop in one after another, or to linger briefly before shrinking away, has to run its own timers. Let the behavior wait for a configurable time before it starts to grow, and separately before it starts to shrink. The wait must apply only when the control is fully hidden or fully shown. Reversing a transition must still respond at once, and with nothing configured the timing must stay as it is today.

Today the only timing control is Duration. Update divides the frame's ElapsedGameTime by Duration to get delta, and the header describes Interpolation moving by that share until it reaches 1 or 0. Nothing sits between a state change and the first step, so two behaviors started in the same frame with the same Duration move in lockstep. Staggering them means that the caller has to hold back the start of each one with its own clock.

Stretching Duration is no substitute, because it slows the motion itself instead of postponing it. What is missing is a stretch of time in which the transition has been requested but no progress is made. I add two TimeSpan properties, ShowDelay and HideDelay, beside Duration. Two are better than one because a staggered entrance often goes with an immediate exit. Both default to zero, the natural default of a TimeSpan, so existing owners see the same timing.

The wait has to be armed somewhere that knows both the old and the new state. Show and Hide are candidates, but State has a public setter, and arming only in the methods would leave direct assignments without a delay, or with a leftover one from an earlier request. Inside the setter, before state is overwritten, both values are at hand. Hidden to Showing loads ShowDelay, Shown to Hiding loads HideDelay, and every other change clears the remaining wait. I do this before StateChanged is raised, so a handler that changes State again replaces the wait correctly.

Limiting the delay to those two pairs matters for reversals. If a control is half grown when it is told to hide, waiting would freeze it at an intermediate scale, which looks like a fault. Going from Showing to Hiding therefore clears the wait and moves at once. The same rule covers a request cancelled while it is still waiting: the remaining delay is dropped. The existing comparison in the setter also means that assigning the same state again does not restart the countdown.

In Update I take the frame's elapsed time, spend as much of it as the wait needs, and let only the rest drive delta. Carrying the remainder over keeps the start accurate when the delay is not a whole number of frames. Take the default 100 ms Duration, 16 ms frames and a control starting from hidden. The present lines give deltas of 0.16, 0.16 and 0.16, so Interpolation stands at 0.48 after three frames. With a ShowDelay of 40 ms, the first two frames leave 24 ms and then 8 ms to wait and give a delta of 0. The third spends the last 8 ms and gives 0.08, and the fourth gives the full 0.16.

A zero Duration needs care. Today a 16 ms frame divided by zero ticks gives positive infinity as a float, which presumably finishes the transition in one step. A fully waiting frame would instead compute zero over zero, and that NaN would stick once added to Interpolation. So delta is simply 0 when no time is left over. As a side effect, a frame with zero elapsed time and a zero Duration now also gives 0 where it gives NaN today, which is harmless. A negative delay never counts as a wait, so it behaves like zero.

One thing callers should know is that State becomes Showing or Hiding, and StateChanged fires, when the transition is requested and not when the wait ends. I prefer that to a separate waiting state, since State is shared and other code probably switches on its values. The property comments and the header explain when the wait applies, and the frame-count example in Update now says that it counts from the end of any delay.

Tests should pin the 40 ms sequence above, and a zero delay giving 0.16 on the very first frame. They should also check that hiding from rest uses HideDelay and not ShowDelay, that reversing during a wait or midway moves on the next update, and that a delay of exactly two frames with a zero Duration leaves Interpolation a real number.

@@ -3,7 +3,8 @@
  * Hide only start a transition. Update moves Interpolation by elapsed time over Duration, sets the
  * state to Shown or Hidden when it reaches 1 or 0, eases it along a Hermite curve and blends the
  * two scales into Owner.Scale. Reaching Shown or Hidden, including at initialization, snaps
- * Interpolation to the matching end.
+ * Interpolation to the matching end. A transition that starts from Hidden or Shown first waits out
+ * ShowDelay or HideDelay; reversing a transition does not wait.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,9 @@
 
 		private State state;
 
+		// Time left to wait before the current transition starts to move.
+		private TimeSpan remainingDelay;
+
 		#endregion
 
 		#region Properties
@@ -24,6 +28,16 @@
 		public float Interpolation { get; private set; }
 
 		public TimeSpan Duration { get; set; }
+
+		/// <summary>
+		/// Time to wait before growing when a hidden control is shown. Zero by default.
+		/// </summary>
+		public TimeSpan ShowDelay { get; set; }
+
+		/// <summary>
+		/// Time to wait before shrinking when a shown control is hidden. Zero by default.
+		/// </summary>
+		public TimeSpan HideDelay { get; set; }
 
 		public float InScale { get; set; }
 
@@ -41,6 +55,15 @@
 			{
 				if (this.State != value)
 				{
+					// Only a transition that starts from rest waits. Reversing one would otherwise
+					// freeze the owner at an intermediate scale.
+					if (state == State.Hidden && value == State.Showing)
+						remainingDelay = ShowDelay;
+					else if (state == State.Shown && value == State.Hiding)
+						remainingDelay = HideDelay;
+					else
+						remainingDelay = TimeSpan.Zero;
+
 					state = value;
 					if (StateChanged != null)
 						StateChanged(this, EventArgs.Empty);
@@ -107,9 +130,19 @@
 		{
 			base.Update(gameTime);
 
+			// Spend the frame on the delay first; only what is left over moves the transition.
+			TimeSpan elapsed = gameTime.ElapsedGameTime;
+			if (remainingDelay > TimeSpan.Zero)
+			{
+				TimeSpan waited = elapsed < remainingDelay ? elapsed : remainingDelay;
+				remainingDelay -= waited;
+				elapsed -= waited;
+			}
+
 			// Example: a 16 ms frame with the default 100 ms Duration adds 0.16, so a full
-			// transition takes seven frames.
-			float delta = (float)gameTime.ElapsedGameTime.Ticks / Duration.Ticks;
+			// transition takes seven frames once any delay is over. A frame with no time left
+			// adds nothing, which also avoids 0 / 0 when Duration is zero.
+			float delta = elapsed > TimeSpan.Zero ? (float)elapsed.Ticks / Duration.Ticks : 0;
 
 			switch (State)
 			{
